The dashed frame that Draw_SrcArea and showMoveRect draw for the edit entry area is kept as a fixed screen rectangle. After the user zooms or scrolls, the frame stays where it was on screen and no longer covers the pixels it was made for, until some code happens to set it again. Every other outline in the edit state already follows the view. The entry area should stay anchored to image pixels so it redraws in the right place at any zoom or scroll. There should also be a way to clear it so nothing is drawn, and nothing should be drawn before it is first set.

EditLook keeps almost all of its geometry in image pixels. Start_X/Start_Y, Cur_X/Cur_Y and the PtPoint vertices are converted to the screen through the class's own CoordinateMapper every time something is drawn. That is why showSrcRect, Draw_Area_GR and lin_poly_Draw stay correct when the view changes. The entry area is the exception. It is a private Rectangle named entryArea, and both setters fill it with the result of ScreenRect, which is already in screen pixels. Draw_SrcArea and showMoveRect then pass that stored rectangle straight to DrawFrame. The doc comment on the field says this outright: the rectangle goes stale after a zoom or scroll until it is set again.

This is a real defect in what the user sees. Take the mapping that the ScreenRect comment uses: zoom 2, origin 0. Start is (10,10) and the pointer sits at a screen point that maps back to image (5,2). _SetMoveEntryArea then stores the screen rectangle (10,4)–(20,20). If the user zooms to 4 before the next setter call, showSrcRect moves its frame to the new place. The entry area is still drawn at (10,4)–(20,20), which now covers none of the intended pixels. A scroll does the same thing sideways. Because the two frames are drawn over the same image, they visibly disagree.

The cause is simply when the mapping happens. _SetMoveEntryArea already converts the pointer to image pixels with mapper.bu and mapper.bv. The values passed to ScreenRect are image coordinates, since ScreenRect maps its arguments with bw and bx. Move_EntryArea passes Start and Cur, which are image coordinates too. So both setters hold exactly the image-space corners I want to keep. They just map them to the screen at once and throw the image values away.

I want the same model the rest of the class uses. I will store the four corners in image pixels, in entryX1, entryY1, entryX2 and entryY2, and run them through ScreenRect only when the frame is drawn. A small private SetEntryArea takes the four corners and records them. A private DrawEntryArea does the mapping and calls DrawFrame, and both Draw_SrcArea and showMoveRect use it. ScreenRect already orders the corners, so storing them unordered is fine. A drag up or left still gives a positive rectangle at draw time, exactly as it does now at set time.

One alternative the code suggests is to keep the screen rectangle and re-map it whenever the zoom or scroll changes. That would need a hook into whatever changes the view, probably somewhere in ImageKit. It also means a screen-to-image-to-screen round trip that loses precision on every change. Another alternative is to have the draw methods read Start and Cur directly and drop the stored area. That would change meaning, though: Move_EntryArea takes a snapshot, and later changes to Cur must not move the frame until the area is set again. Storing image-space corners keeps that snapshot behaviour and fixes the mapping.

In _SetMoveEntryArea the pointer still passes through bu and bv, so the far edge still snaps to an image-pixel boundary. It now snaps at whatever zoom the frame is later drawn, not only at the zoom in force when it was set. The comment there talks about going "to image pixels and back" in one step, so I reword it. I also give Move_EntryArea a short comment saying it copies Start and Cur as they are now and ignores x and y. That is already true, and it explains why a later Cur change leaves the frame alone. SetChoiceEntryArea still forwards to _SetMoveEntryArea unchanged.

There is a second, smaller gap. entryArea starts as an empty Rectangle, and nothing ever resets it. DrawFrame is therefore asked to outline a zero-size rectangle at screen (0,0) before any setter has run, and the last area lingers after an operation ends. If I simply stored image corners that default to zero, that zero-size frame would move to wherever image (0,0) maps, which is no better. I add a hasEntryArea flag instead. It is false until a setter runs, and DrawEntryArea returns without drawing while it is false. A ClearEntryArea method sets it back to false, so the code that finishes a move or choice can make the frame disappear.

These are the only changes a caller could notice. The frame now tracks zoom and scroll, nothing is drawn before the first set, and a clear call is available. The setter and draw method names and parameter lists stay the same. The unused thumbnail arguments remain unused, just as now, so the existing calls compile and behave the same apart from the corrected position.

Worked again with the new code: zoom 2, origin 0, Start (10,10), and the pointer mapping to image (5,2). The stored corners are (10,10) and (5,2). Drawing at zoom 2 gives (10,4)–(20,20), the same as today, so nothing changes while the view is still. At zoom 4 with origin 0 the same corners draw as (20,8)–(40,40), which matches what showSrcRect would draw for those corners. Today it would still be (10,4)–(20,20). Under Move_EntryArea with Start (0,0) and Cur (8,6), a later change of Cur to (20,20) leaves the frame at the corners (0,0) and (8,6), as it does today.

I also update the comment on the field and the file's header paragraph. The field comment now describes image-space corners mapped at each draw and says when nothing is drawn. The header already says EditLook stores its points in image pixels and maps them at each draw, so I add the entry area to that list. It is no longer the unstated exception.

A test should pin down four things. Set the area with _SetMoveEntryArea at one zoom, change the zoom or origin, and check that Draw_SrcArea outlines the rectangle ScreenRect gives for the stored corners at the new mapping. Check that Move_EntryArea keeps its snapshot when Cur changes afterwards. Check that a drag up and left still gives a positive-size frame. Check that nothing is drawn on a fresh EditLook or after ClearEntryArea, and that the next setter call makes the frame reappear.

Edge cases remain. Zero-size areas, where Start equals the mapped pointer, still draw a degenerate frame once they are set, as today. Only the never-set and cleared states are suppressed. The mapper is read at draw time, so a mapping that changes between two frames is now honoured rather than ignored, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the viewer's edit and selection state and draws its dashed outlines. EditLook stores
- * start, current and polyline points in image pixels and maps them to the screen through its own
- * CoordinateMapper at each draw. MarkerRect converts pointer positions to image pixels and writes
+ * start, current and polyline points, and the corners of its entry area, in image pixels and
+ * maps them to the screen through its own CoordinateMapper at each draw. MarkerRect converts
+ * pointer positions to image pixels and writes
  * them into the ImageKit's SelStart/SelEnd fields. MaskPainter shades and outlines its Areas
  * either as given or scaled for the pan window. Callers update these points before asking for a
  * repaint.
@@ -37,10 +38,12 @@
 		internal float FontSize = 12;
 		internal bool FontBold, FontItalic, FontStrikeout, FontUnderline;
 		/// <summary>
-		/// Screen rectangle kept from its last setter and drawn as it is, so it goes stale after a
-		/// zoom or scroll until it is set again.
-		/// </summary>
-		private Rectangle entryArea;
+		/// Corners of the entry area in image pixels, kept from its last setter and mapped to the
+		/// screen at each draw, so the frame follows a zoom or scroll. Nothing is drawn for it
+		/// until a setter runs, nor after ClearEntryArea.
+		/// </summary>
+		private int entryX1, entryY1, entryX2, entryY2;
+		private bool hasEntryArea;
 
 		internal EditLook(Gartavan.ImageKit.Win.ImageKit ik)
 		{
@@ -68,21 +71,47 @@
 		}
 
 		/// <summary>
+		/// Draws the entry area through the current mapping; does nothing while no entry area is
+		/// set.
+		/// </summary>
+		private void DrawEntryArea(Graphics g)
+		{
+			if (!hasEntryArea) return;
+			DrawFrame(g, ScreenRect(entryX1, entryY1, entryX2, entryY2));
+		}
+
+		/// <summary>
 		/// 取得屏幕点对应的位置（不吸附时即该点）。
 		/// </summary>
 		internal void Get_SrcPosit(int x, int y, ref int xs, ref int ys) { xs = x; ys = y; }
 
 		internal void showSrcRect(Graphics g, bool thumbnail) { DrawFrame(g, ScreenRect(Start_X, Start_Y, Cur_X, Cur_Y)); }
-		internal void Draw_SrcArea(Graphics g, bool thumbnail) { DrawFrame(g, entryArea); }
-		internal void showMoveRect(Graphics g, bool thumbnail) { DrawFrame(g, entryArea); }
-
-		/// <summary>
-		/// The pointer goes to image pixels and back, so the far edge lands on an image-pixel
-		/// boundary at the current zoom.
-		/// </summary>
-		internal void _SetMoveEntryArea(int x, int y) { entryArea = ScreenRect(Start_X, Start_Y, mapper.bu(x), mapper.bv(y)); }
-		internal void Move_EntryArea(int x, int y) { entryArea = ScreenRect(Start_X, Start_Y, Cur_X, Cur_Y); }
+		internal void Draw_SrcArea(Graphics g, bool thumbnail) { DrawEntryArea(g); }
+		internal void showMoveRect(Graphics g, bool thumbnail) { DrawEntryArea(g); }
+
+		/// <summary>
+		/// The pointer is stored as the image pixel under it, so the far edge lands on an
+		/// image-pixel boundary at whatever zoom the area is later drawn.
+		/// </summary>
+		internal void _SetMoveEntryArea(int x, int y) { SetEntryArea(Start_X, Start_Y, mapper.bu(x), mapper.bv(y)); }
+		/// <summary>
+		/// Takes a copy of Start and Cur as they are now; later changes to Cur do not move the
+		/// area until it is set again. x and y are not used.
+		/// </summary>
+		internal void Move_EntryArea(int x, int y) { SetEntryArea(Start_X, Start_Y, Cur_X, Cur_Y); }
 		internal void SetChoiceEntryArea(int x, int y) { _SetMoveEntryArea(x, y); }
+
+		/// <summary>
+		/// Forgets the entry area so Draw_SrcArea and showMoveRect draw nothing until it is set
+		/// again.
+		/// </summary>
+		internal void ClearEntryArea() { hasEntryArea = false; }
+
+		private void SetEntryArea(int x1, int y1, int x2, int y2)
+		{
+			entryX1 = x1; entryY1 = y1; entryX2 = x2; entryY2 = y2;
+			hasEntryArea = true;
+		}
 
 		internal void Draw_Area_GR(Graphics g, KindOfEdit kind, bool thumbnail)
 		{
